In the deduction detail model, every link is a pair of members: a Guid that is already a one-line auto-property, and an int ID that takes a private field plus a five-line property doing nothing but read and write that field. This applies to the record itself, the parent record, the operation kind, the account, the three detail slots and the currency. The int ID members should be as short as their Guid partners, so each pair reads as one unit and the class is easier to scan. Public member names and behaviour must stay exactly as they are.

Today the class keeps its link identifiers in two styles side by side. GKasrDetailID, GPardakhtDaryaftID, GOperKindID, GAccID, GTafzilID, GTafzilID5, GTafzilID6 and GCurrencyTypeID are declared as auto-properties. Each of their int partners is spelled out in full: a private int field at the top of the class and a property whose getter returns that field and whose setter assigns it. No validation, conversion or notification happens in any of those accessors. That is eight fields and forty accessor lines of pure boilerplate.

The result is awkward to read. The class summary says each link has a Guid and an int that are set separately, but the layout pulls the pair apart: the one-line Guid sits above a five-line block for the int, and the int's storage is declared about forty lines further up. Checking that every Guid has its int, or that a field is used by exactly one property, means jumping around the file.

I want to turn the eight int link IDs into auto-properties, one line each, directly under their Guid partner. That means deleting the fields _KasrDetailID, _PardakhtDaryaftID, _OperKindID, _AccID, _TafzilID, _TafzilID5, _TafzilID6 and _CurrencyTypeID. _Price stays because Price keeps its explicit accessors. I am stopping at the link IDs on purpose. They are the group whose partners are already auto-properties, so this makes an existing pattern consistent rather than restyling the whole class at once. The decimal amounts and the code and name texts each share one doc comment per group, and they can follow later as their own step.

Another option would be a small shared helper or a base-class mechanism for storing the values. That would add indirection for members that have no behaviour at all. Auto-properties are already the file's own idiom, since the Guid members and CurrencyTypeName use them, so I am not introducing anything new.

Behaviour stays the same. A new instance still reports 0 for every int ID, because the compiler-generated backing field starts at the same default as the removed private field. For example, after setting AccID = 42 and TafzilID6 = 7 and reading them back, the present code returns 42 and 7 through _AccID and _TafzilID6, and the new code returns 42 and 7 through the generated fields. Setting AccID still leaves GAccID untouched, as the class summary states, so that summary stays accurate. The payment and receipt models build lists of these objects, and the public member names and types do not change.

The one visible difference is the private storage names. Anything that reflects over private fields, such as a field-based binary serializer, would see compiler-generated names instead of _AccID and the like. The Guid members already work this way, so any serializer in use probably goes through properties or already copes with generated fields. Even so, I still need to check that nothing reads these particular private fields by name. Nothing inside the class refers to them outside their own accessors, because the constructor is empty.

One comment needs fixing. The summary on CurrencyTypeName says it is an auto-property "unlike the members above, which have explicit backing fields". Once the link IDs are auto-properties too, that is no longer true of all the members above it. I will reword it to say it matches the Guid and int link IDs, while the amounts and texts still have explicit backing fields, and that behaviour is the same either way.

A test should create a KasrDetailModel and confirm that each of the eight int IDs starts at 0. It should then give every Guid and every int a distinct value and read all of them back. That pins down that no int was accidentally wired to another slot's storage, which is the realistic mistake when collapsing blocks that look this alike, and that setting an int leaves its Guid partner alone. A round trip through whatever serializer the application uses would confirm the property names and values survive.

@@ -7,15 +7,7 @@
     /// </summary>
     public class KasrDetailModel : BaseEntity
     {
-        private int _KasrDetailID;
-        private int _PardakhtDaryaftID;
-        private int _OperKindID;
-        private int _AccID;
-        private int _TafzilID;
-        private int _TafzilID5;
-        private int _TafzilID6;
         private decimal _Price;
-        private int _CurrencyTypeID;
         private decimal _CurrencyPrice;
         private decimal _CurrencyRate;
         private string _Description;
@@ -34,59 +26,31 @@
 
         public System.Guid GKasrDetailID { get; set; }
 
-        public int KasrDetailID
-        {
-            get { return _KasrDetailID; }
-            set { _KasrDetailID = value; }
-        }
+        public int KasrDetailID { get; set; }
 
         public System.Guid GPardakhtDaryaftID { get; set; }
 
-        public int PardakhtDaryaftID
-        {
-            get { return _PardakhtDaryaftID; }
-            set { _PardakhtDaryaftID = value; }
-        }
+        public int PardakhtDaryaftID { get; set; }
 
         public System.Guid GOperKindID { get; set; }
 
-        public int OperKindID
-        {
-            get { return _OperKindID; }
-            set { _OperKindID = value; }
-        }
+        public int OperKindID { get; set; }
 
         public System.Guid GAccID { get; set; }
 
-        public int AccID
-        {
-            get { return _AccID; }
-            set { _AccID = value; }
-        }
+        public int AccID { get; set; }
 
         public System.Guid GTafzilID { get; set; }
 
-        public int TafzilID
-        {
-            get { return _TafzilID; }
-            set { _TafzilID = value; }
-        }
+        public int TafzilID { get; set; }
 
         public System.Guid GTafzilID5 { get; set; }
 
-        public int TafzilID5
-        {
-            get { return _TafzilID5; }
-            set { _TafzilID5 = value; }
-        }
+        public int TafzilID5 { get; set; }
 
         public System.Guid GTafzilID6 { get; set; }
 
-        public int TafzilID6
-        {
-            get { return _TafzilID6; }
-            set { _TafzilID6 = value; }
-        }
+        public int TafzilID6 { get; set; }
 
         /// <summary>
         /// Price, CurrencyPrice and CurrencyRate are stored independently, and no conversion
@@ -100,11 +64,7 @@
 
         public System.Guid GCurrencyTypeID { get; set; }
 
-        public int CurrencyTypeID
-        {
-            get { return _CurrencyTypeID; }
-            set { _CurrencyTypeID = value; }
-        }
+        public int CurrencyTypeID { get; set; }
 
         public decimal CurrencyPrice
         {
@@ -177,8 +137,8 @@
         }
 
         /// <summary>
-        /// Auto-property, unlike the members above, which have explicit backing fields; the
-        /// behaviour is the same.
+        /// Auto-property, like the Guid and int link IDs above; the amounts and texts keep
+        /// explicit backing fields, and the behaviour is the same.
         /// </summary>
         public string CurrencyTypeName { get; set; }
     }
